Long work under TryWriteLockCookie gives the write lock up now and then so that other threads get in. The caller is never told. ReleaseConditionally returns the same way whether it kept the lock or let another writer change everything, so anything read earlier may be stale without warning.

Let a caller hand Create some code to run, under the lock, each time the lock has been regained after others could get in, before work resumes. While that code runs the lock must stay held: conditional releases do nothing and an explicit ReleaseAndSleep is refused with an exception. Existing Create calls must behave as before.

The purpose of this cookie is to hold the write lock for long work without starving everyone else. When the hold limit has passed, ReleaseConditionally gives the lock up, and ReleaseAndSleep releases, sleeps, calls TryAcquire and returns. Nothing in that sequence tells the caller that the lock was ever gone. Both methods are void, and neither the fields nor the constructor has any place for a caller to ask for notice.

That matters because the sleep exists to let others in. A writer that gets in during it can change the very data the long work has been reading. The caller comes back holding a write lock, which normally means its view of the data is sound, yet whatever it collected before the call may be out of date. The only safe habit today is to reread everything after every call, which is wasteful, since most calls release nothing.

I considered having ReleaseConditionally return a bool. It is smaller, but the result is easy to ignore, and a deep helper that calls it would have to pass the answer up through every layer to whoever owns the stale state. It would also alter the return type of a public method that compiled callers bind to. An action given once at creation sits with the code that owns the state and fires however deep the release happens, so I prefer that.

For Create I keep the present signature, defaults included, and have it forward to an overload with five required parameters, passing null for the action. ResolveReferencesJob calls Create with progress, its locks, null and 200 inside a using; four arguments can only match the old form, so it compiles as it does now and gets no action. One more optional parameter would serve source callers as well, but assemblies already built against the four-parameter method would no longer find it.

The place to run the action is the end of ReleaseAndSleep, after TryAcquire has returned. Both the conditional path and a direct call go through there, and the action then runs with the lock held. The very first acquisition in Create should not trigger it, because nothing has been read through the cookie yet. If TryAcquire throws because the work is cancelled, the action is skipped, which is right: there is no work left to refresh for.

Not every release really lets anybody in. If the thread already has an outer write lock, ReleaseWriteLock probably just undoes one level and the thread still holds it. I therefore read IsWriteLockHeld right after the release and run the action only when it is false. Without that check a nested cookie would make its caller rebuild state that no other thread could have touched. The sleep itself stays in both cases, so timing is the same as today.

The action may well call shared code that itself calls ReleaseConditionally. If that released the lock again, the action would carry on with half-refreshed state, and another notification would start inside the first. So a flag is set while it runs, and ReleaseConditionally returns at once when the flag is set. ReleaseAndSleep is an explicit demand, and silently ignoring it would mislead, so there I throw InvalidOperationException before touching the lock. The flag is cleared in a finally, so an action that throws, say to abandon work whose input has vanished, does not leave the cookie stuck. The exception reaches the caller with the lock held, and disposal releases it as usual.

Take a limit of 200 and a lock acquired at tick 1000. A call at tick 1200 fails the strict comparison, so the lock is kept, now and afterwards, and no action runs. A call at tick 1201 passes it: today the lock is released, the thread sleeps 20 ms, reacquires and returns with no sign of it. With the new code and an action supplied, the action runs once between the reacquisition and the return. With null supplied, the call ends just as it does today.

Tests should pin down that the action does not run on creation or on a call within the limit, that it runs exactly once per real release with the write lock held, and that it does not run when an outer write lock is in place. They should also check that ReleaseConditionally inside the action keeps the lock even with a tiny limit, that ReleaseAndSleep inside it throws while the lock is still held, and that a later release works normally after an action has thrown. The header comment needs a sentence on the new behaviour too, since it describes the release cycle step by step.

@@ -2,7 +2,9 @@
  * Holds the write lock for long cancellable work while letting other threads in from time to time.
  * Create loops on 20 ms write-lock attempts, checking for interrupts after each failure and once
  * after success, and records the acquire time. Callers invoke ReleaseConditionally periodically;
- * once the hold limit has passed, it releases, sleeps 20 ms and loops again to reacquire. Disposal
+ * once the hold limit has passed, it releases, sleeps 20 ms and loops again to reacquire. Other
+ * threads may have written meanwhile, so Create can also take an action that runs under the lock
+ * after each reacquisition that let them in; the lock is not given up while it runs. Disposal
  * releases only if the current thread holds the lock, so a cancelled Create can clean up whether
  * or not the lock was taken.
  */
@@ -18,13 +20,16 @@
     readonly IShellLocks myLocks;
     readonly Action myCheckForInterrupt;
     readonly int myMaxMillisToHeldSinceLastAcquire;
+    [CanBeNull] readonly Action myOnReacquired;
     int myLastAcquireTime;
+    bool myIsNotifying;
 
-    private TryWriteLockCookie(IShellLocks myLocks, Action myCheckForInterrupt, int maxMillisToHeldSinceLastAcquire)
+    private TryWriteLockCookie(IShellLocks myLocks, Action myCheckForInterrupt, int maxMillisToHeldSinceLastAcquire, [CanBeNull] Action onReacquired)
     {
       this.myLocks = myLocks;
       this.myCheckForInterrupt = myCheckForInterrupt;
       myMaxMillisToHeldSinceLastAcquire = maxMillisToHeldSinceLastAcquire;
+      myOnReacquired = onReacquired;
     }
 
     private static void CheckForInterrupt(IProgressIndicator progress, Func<bool> checkForInterruptAction)
@@ -37,7 +42,16 @@
     [NotNull]
     public static TryWriteLockCookie Create(IProgressIndicator progress, IShellLocks shellLocks, Func<bool> checkForInterruptAction = null, int maxMillisToHeldSinceLastAcquire = 200)
     {
-      TryWriteLockCookie anElement = new TryWriteLockCookie(shellLocks, () => CheckForInterrupt(progress, checkForInterruptAction), maxMillisToHeldSinceLastAcquire);
+      return Create(progress, shellLocks, checkForInterruptAction, maxMillisToHeldSinceLastAcquire, null);
+    }
+
+    // onReacquired is the place to refresh whatever was read under the lock before it was given up.
+    // It runs with the write lock held, and never for the first acquisition made here.
+    // It may throw to abandon the work; the exception then comes out of the releasing call.
+    [NotNull]
+    public static TryWriteLockCookie Create(IProgressIndicator progress, IShellLocks shellLocks, [CanBeNull] Func<bool> checkForInterruptAction, int maxMillisToHeldSinceLastAcquire, [CanBeNull] Action onReacquired)
+    {
+      TryWriteLockCookie anElement = new TryWriteLockCookie(shellLocks, () => CheckForInterrupt(progress, checkForInterruptAction), maxMillisToHeldSinceLastAcquire, onReacquired);
 
       try
       {
@@ -54,6 +68,10 @@
 
     public void ReleaseConditionally()
     {
+      // The reacquire action may call shared code that gets here; its refresh must not be interrupted.
+      if (myIsNotifying)
+        return;
+
       // With the default limit of 200, a lock acquired at tick 1000 is given up on the first call
       // after tick 1200.
       if (Environment.TickCount > myLastAcquireTime + myMaxMillisToHeldSinceLastAcquire)
@@ -70,9 +88,33 @@
 
     public void ReleaseAndSleep(int millisToSleep)
     {
+      if (myIsNotifying)
+        throw new InvalidOperationException("The write lock cannot be given up while the reacquire action is running");
+
       myLocks.ReleaseWriteLock();
+      // If this thread still holds an outer write lock, nobody else can get in and nothing can change.
+      bool otherThreadsLetIn = !myLocks.IsWriteLockHeld;
       System.Threading.Thread.Sleep(millisToSleep);
       TryAcquire();
+
+      if (otherThreadsLetIn)
+        NotifyReacquired();
+    }
+
+    void NotifyReacquired()
+    {
+      if (myOnReacquired == null)
+        return;
+
+      myIsNotifying = true;
+      try
+      {
+        myOnReacquired();
+      }
+      finally
+      {
+        myIsNotifying = false;
+      }
     }
 
     protected override void DisposeUnmanagedResources()
